Once a data update brings its own validator for a bit-enumerated control, the validator defined by the layout is lost for good. If a later update carries no validator, the control goes on checking input against the rule from the earlier update, although the file's own description promises that layout settings survive updates that omit them. We want a validator from data to apply only until an update arrives without one, at which point the layout's rule takes effect again. Controls whose data never supplies a validator should behave as they do now, and the semantic error flag keeps its present handling.

CreateViewModel assigns the result of CreateValidator for the layout's Validator to the new view model. MapControlData later builds a validator from the control data and, when it is not null, writes it into the same Validator property. That property is the only place where the layout's rule is kept, so the first validator from data overwrites it. The null branch does nothing, and its comment claims that this leaves the layout validator from CreateViewModel in place. That is true only as long as no earlier update has supplied one.

Take a control whose layout yields a validator L. The first update carries one that becomes D, and the second carries none. Under the present lines Validator goes from L to D and then stays D, because the second call finds a null local and skips the assignment. Under the new lines it goes from L to D, and the second call assigns a validator built afresh from the layout's description, equivalent to L. If a third update also carries none, nothing further is assigned.

The header comment says layout settings survive updates that omit these values, and that is the reading I follow: an update without a validator means there is no override, so the layout applies. The other reading would be that an omitted validator means "unchanged since the last update". Nothing in the comments supports that for the validator, and the existing comment names the layout validator as the expected outcome. Whether some sender transmits deliberately partial updates and counts on the earlier validator staying is still worth checking with whoever produces the control data.

To restore the layout's rule, MapControlData needs something it does not receive, since its parameters are only the data and the view model. A plain field for the last layout would be wrong: one mapper instance is registered with ControlMappers for this whole control type, so it probably serves many view models, and each needs its own layout. A property on the view model would work, but it would push a mapping concern into a UI type and require touching another file. So I keep the association in the mapper, keyed by view model.

An ordinary dictionary would keep every view model alive for as long as the mapper lives, which is probably as long as the application. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, does not keep the key alive, and drops the entry once the view model is collected. It brings one new using line. The entry does keep the layout object reachable while its view model exists, which I accept because it is a description that someone has already loaded.

I store the layout and call CreateValidator on it again when restoring, instead of holding on to the first validator object. That reuses exactly the call CreateViewModel makes, so both moments follow the same rule. The consequence is that the restored validator is a new object, so nobody should compare it by reference with the first one. It also assumes the layout's Validator is not altered after the view model is built, which is probably the case for a layout description.

Rebuilding on every update without a validator would also be correct, but it would assign Validator over and over for controls that never had an override, and probably raise needless change notifications. The entry therefore carries a flag, IsReplaced, set when data supplies a validator and cleared after the layout's rule is back. A control whose data never supplies one keeps the very object CreateViewModel gave it.

Two edge cases matter. If the layout itself has no validator, CreateValidator probably returns null for it, and restoring then assigns null just as CreateViewModel does, so the control correctly ends up unvalidated instead of keeping D. If a view model reaches MapControlData without having been made by this mapper, there is no entry; data validators are still applied, and an update without one leaves the current validator alone, exactly as happens now. The header comment has to change as well, since it treats the flag and the validator alike and the two now follow different rules. I leave the flag as it is because it reports runtime state and has no layout value to fall back to in the description.

Tests should pin down the sequence of layout, data with a validator, data without one, and then data with another validator, checking the effective rule after each step. A second case should show that updates without any validator leave the original object untouched. A third should run two view models with different layouts through one mapper and confirm that each returns to its own rule. A fourth should use a layout without a validator and expect the override to disappear.

@@ -2,10 +2,12 @@
  * Turns a bit-enumerated control's layout description into a BitEnumeratedControlViewModel and
  * later applies control data to it. CreateViewModel builds the model once from layout, setting
  * label lines, a validator and one entry per bit enumerator. MapControlData then overlays runtime
- * values, replacing the semantic error flag and the validator only when the data supplies them.
- * Layout settings therefore survive data updates that omit these values.
+ * values. The semantic error flag is replaced only when the data supplies it. A validator supplied
+ * by the data stands in for the layout validator until an update arrives without one; the layout
+ * validator then applies again.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
 
@@ -15,6 +17,13 @@
     /// <seealso cref="QuavoLix.DtmIntegration.Mapping.ParameterControlDataMapper{TORBEVEX.UtilityLib.XmlEntities.FdtControls.FdtBitEnumeratedControlInfo, TORBEVEX.UtilityLib.XmlEntities.FdtControls.ControlDataInfo, SydaRio.DtmManager.DtmUi.ViewModel.BitEnumeratedControlViewModel}" />
     internal class BitEnumeratedControlDataMapper : ParameterControlDataMapper<FdtBitEnumeratedControlInfo, ControlDataInfo, BitEnumeratedControlViewModel>
     {
+        /// <summary>
+        /// The layout state of each view model created by this mapper. The table does not keep the
+        /// view models alive, so an entry disappears together with its view model.
+        /// </summary>
+        private readonly ConditionalWeakTable<BitEnumeratedControlViewModel, LayoutValidatorState> _layoutValidatorStates =
+            new ConditionalWeakTable<BitEnumeratedControlViewModel, LayoutValidatorState>();
+
         /// <summary>
         /// Creates the view model.
         /// </summary>
@@ -32,6 +41,10 @@
             }
 
             bitEnumeratedControlViewModel.Validator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
+
+            // Control data may replace the validator later. The layout is remembered so that
+            // MapControlData can return to its validator.
+            _layoutValidatorStates.Add(bitEnumeratedControlViewModel, new LayoutValidatorState {Layout = fdtBitEnumeratedControlInfo});
 
             // BitEnumeratorList and its BitEnumerators must be non-null. The count presizes the
             // list to the exact number of entries.
@@ -67,12 +80,36 @@
 
             var validator = CreateValidator(controlDataInfo.Validator);
 
-            // A null validator, for example when the data carries none, leaves the layout
-            // validator from CreateViewModel in place.
+            // View models that were not created by this mapper have no layout state.
+            LayoutValidatorState layoutState;
+            var hasLayoutState = _layoutValidatorStates.TryGetValue(viewModel, out layoutState);
+
             if (!ReferenceEquals(null, validator))
             {
                 viewModel.Validator = validator;
+
+                if (hasLayoutState)
+                {
+                    layoutState.IsReplaced = true;
+                }
             }
+            else if (hasLayoutState && layoutState.IsReplaced)
+            {
+                // The data no longer carries a validator, so the one from an earlier update is
+                // outdated and the layout validator applies again.
+                viewModel.Validator = CreateValidator(layoutState.Layout.Validator);
+                layoutState.IsReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the layout of a view model and whether control data has replaced its validator.
+        /// </summary>
+        private sealed class LayoutValidatorState
+        {
+            public FdtBitEnumeratedControlInfo Layout { get; set; }
+
+            public bool IsReplaced { get; set; }
         }
     }
 }
